Head sprites share one texture with room for 128 images. Once 128 of them are in use at the same time, every further image is handed back on a small texture of its own, so busy chat or member lists lose the benefit of sharing just when they need it most. Let the program allow more than one shared texture when it initialises the head sprite manager. Extra textures should cost memory only once they are needed, and freed space should be reused first. Programs that initialise it as they do today must see no difference.

The manager packs head images into a single 1024x512 texture, cut into 128 cells of 64 pixels. WriteImageInAltas picks the cell. It looks for the lowest slot that has never been used, and once cell 127 has been filled it looks for the lowest slot whose weakly held sprite has been collected. If neither search finds anything, it sets index to -1 and builds a sprite directly over the scaled image.

That last path is the weakness. It is correct, but it gives every extra image a separate texture. The point of a shared texture is that many heads on screen can be drawn from the same one, and that stops as soon as 128 sprites are alive. An index of -1 also means there is no cell to remember for the key, so the image probably has to be loaded again once its sprite has been collected, while a key with a cell can be served from pixels that are still there.

The limit is fixed by the structure. There is one Texture2D field, one array of exactly 128 weak references, and loops that stop at 128. No setting lets a program with long lists ask for more room, although the numbering of cells extends naturally past 127.

One alternative is a larger single texture. It would charge every program the full memory at start-up, including those that never show more than a few dozen heads, and it could reach texture size limits on weaker devices. Shrinking the cells would blur the images. Several textures of the present size keep the cell layout as it is and let the cost follow actual use, so I prefer a list of shared textures with an upper limit.

The limit belongs in initialisation, because that is already where the shared texture is created. The chat kit's start-up code calls Init with no argument, and that call has to keep compiling and keep meaning one texture. I therefore keep the parameterless method and have it call a new overload with 1. An overload is safer than an optional parameter here, since the existing method keeps its exact signature.

The manager is a singleton, so two parts of a program may both initialise it, in either order. If the first call alone decided the limit, a screen asking for four textures after the chat kit had started would silently get one. The new Init takes the larger of the current limit and the requested one, and creates the first texture only when isInit is still false. Init(4) followed by Init() leaves the limit at 4, and so does the reverse. Zero or a negative number leaves it at 1 at the least, because maxAltasCount starts there.

Extra textures are created only on demand. Each one holds 1024 by 512 pixels at three bytes, about 1.5 MB of pixel data before any second copy the engine keeps, so allocating four at start-up because somebody allowed four would be wasteful. AddAltas appends one texture and resizes the slot array to match. On the first call the array already has 128 entries, so the resize changes nothing. Later calls keep the old references and append 128 null slots.

The order of preference matters. A never-used cell comes first, then a cell whose sprite has died, and only then a new texture. That keeps today's order within the existing space and means growth happens only when every cell holds a live sprite. After growth the new texture's empty cells are taken before dead cells in the first one, which is the same rule applied to a longer array.

The isFull flag does not fit this well. Once the array can grow, full is no longer a permanent state, and the flag would have to be cleared at exactly the right moment. One pass gives the same answer without it: remember the first dead slot, but stop and take the first null slot if there is one. Suppose cells 0 to 9 have been used and the sprite in cell 3 is dead. The present code returns 10, because it finds the null slot first. The new loop notes 3, reaches the null at 10 and returns 10 as well. With all 128 used and only cell 3 dead, both return 3. The price is a few more Target checks while the table is filling, which is negligible next to loading and scaling an image.

Now take 128 live sprites and one more image scaled to 64x32. Today both searches fail, index becomes -1 and the sprite covers a separate 64x32 texture. With the limit at 1 the new code ends the same way, since altasList.Count is not below the limit. With the limit at 2, index becomes 128, a second texture is created, and the image goes into its first cell at x = 0, y = 0. A program that opts in therefore gets a sprite cut from a cell there, as it does for its first 128 images, rather than one fitted to the scaled image. With both textures full of live sprites, the 257th falls back to its own texture exactly as now.

GetSpriteFromAltas has to turn the running index into a texture and a position. Dividing by 128 gives the entry in altasList and the remainder gives the cell, from which row and column follow as before. Index 37 still lands at x = 320, y = 128 in the first texture. Under the present arithmetic index 165 would give row 10, so y = 640, beyond a texture 512 pixels high. With the remainder it becomes cell 37 again, in the second texture. Calling the local variable altas lets the pixel writing below it work on the chosen texture without further changes.

The two dictionaries that link keys and cells need nothing new, because an index stays unique across all textures. A running number is better than a pair of texture and cell for that reason: the pair would spread into every place that stores or compares an index.

Calling Init first remains a requirement. I leave altasList null until then, so a load that finishes too early still fails with a null reference instead of quietly starting to work without any set-up. The explanatory comments that speak of one shared texture, or of 128 cells as the whole, also have to describe the new arrangement.

Tests should pin down the choice of cell. With the default limit, 129 sprites held alive should give a last one whose texture differs from that of the others. With a limit of 2, the first 128 should share one texture and the next 128 a second. Releasing a sprite before the first texture overflows should lead to reuse and no second texture, though that case has to force garbage collection and may need the sprite destroyed to be reliable. Finally, calling Init with 2 and without an argument, in both orders, should give the same capacity.

@@ -1,10 +1,11 @@
 /*
- * Loads head images by key, fits each within 64x64 and packs them into one shared 1024x512 texture
- * of 128 cells, 16 columns by 8 rows, returning sprites cut from their cell. A request is answered
+ * Loads head images by key, fits each within 64x64 and packs them into shared 1024x512 textures of
+ * 128 cells each, 16 columns by 8 rows, returning sprites cut from their cell. There is one shared
+ * texture unless Init allows more, which are then added as needed. A request is answered
  * from a live sprite in urlToSprite, else from a cell still mapped to the key, else by a load that
  * reads a cached local JPG named by the key's MD5 if one exists and the key itself otherwise.
  * Requests for a key already loading merge into one WaitAction and are all answered together. Init
- * must run first, since it creates the shared texture.
+ * must run first, since it creates the first shared texture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     public class HeadSpriteMgr : Singleton<HeadSpriteMgr>, ISpriteMgr
     {
+        private const int CellsPerAltas = 128;
         private bool isInit = false;
         /// <summary>
         /// Slot i holds a weak reference to the last sprite cut from cell i; a null slot means the
-        /// cell was never used, and a dead target means it may be reused.
-        /// </summary>
-        private WeakReference[] spritesInAltas = new WeakReference[128];//存放altas对应的序列上的sprite
-        private bool isFull = false;
+        /// cell was never used, and a dead target means it may be reused. Cells are numbered on
+        /// from one shared texture to the next, so the second one starts at CellsPerAltas.
+        /// </summary>
+        private WeakReference[] spritesInAltas = new WeakReference[CellsPerAltas];//存放altas对应的序列上的sprite
         /// <summary>
         /// urlInAltasDic and indexInAltasDic mirror each other, key to cell and cell to key, so
         /// when a cell is overwritten its previous key can be dropped.
@@ -52,60 +54,72 @@
         private Dictionary<string, WaitAction> actionDic = new Dictionary<string, WaitAction>();
         private HashSet<string> actionSet = new HashSet<string>();
 
-        private Texture2D altas;
+        /// <summary>
+        /// The shared textures in the order they were added, at most maxAltasCount of them.
+        /// </summary>
+        private List<Texture2D> altasList;
+        private int maxAltasCount = 1;
 
         public void Init()
         {
+            Init(1);
+        }
+
+        /// <summary>
+        /// Allows up to altasCount shared textures. Only the first is created here, the others when
+        /// every cell holds a live sprite. A later call can raise the limit but never lowers it.
+        /// </summary>
+        public void Init(int altasCount)
+        {
+            maxAltasCount = Mathf.Max(maxAltasCount, altasCount);
             if (isInit == false)
             {
-                // RGB24 stores no alpha, so any transparency in the source images is lost in the
-                // cells.
-                altas = new Texture2D(1024, 512, TextureFormat.RGB24, false);
+                altasList = new List<Texture2D>();
+                AddAltas();
                 isInit = true;
             }
         }
 
-        /// <summary>
-        /// Picks a cell for t: first the lowest never-used cell, then, once all 128 have been used,
-        /// the lowest cell whose sprite has been collected; if none is free, index is -1 and the
-        /// sprite is built straight from t instead of the shared texture.
+        private void AddAltas()
+        {
+            // RGB24 stores no alpha, so any transparency in the source images is lost in the
+            // cells.
+            altasList.Add(new Texture2D(1024, 512, TextureFormat.RGB24, false));
+            Array.Resize(ref spritesInAltas, altasList.Count * CellsPerAltas);
+        }
+
+        /// <summary>
+        /// Picks a cell for t: first the lowest never-used cell, then, once all have been used, the
+        /// lowest cell whose sprite has been collected, then the first cell of a new shared texture
+        /// if the limit allows one; otherwise index is -1 and the sprite is built straight from t.
         /// </summary>
         private Sprite WriteImageInAltas(Texture2D t, out int index)
         {
-            Sprite ret = null;
-            if (isFull == false)
-            {
-                for (int i = 0; i < 128; i++)
-                {
-                    if (spritesInAltas[i] == null)
-                    {
-                        ret = GetSpriteFromAltas(i, t);
-                        index = i;
-                        // Filling cell 127 marks the table full, after which only cells whose weak
-                        // target has died are reused.
-                        if (i == 127)
-                        {
-                            isFull = true;
-                        }
-                        return ret;
-                    }
-                }
-            }
-            if (isFull == true)
-            {
-                for (int i = 0; i < 128; i++)
-                {
-                    if (spritesInAltas[i].Target as Sprite == null)
-                    {
-                        ret = GetSpriteFromAltas(i, t);
-                        index = i;
-                        return ret;
-                    }
-                }
+            index = -1;
+            for (int i = 0; i < spritesInAltas.Length; i++)
+            {
+                if (spritesInAltas[i] == null)
+                {
+                    index = i;
+                    break;
+                }
+                // Remember the first dead cell, but keep looking for a never-used one.
+                if (index == -1 && spritesInAltas[i].Target as Sprite == null)
+                {
+                    index = i;
+                }
+            }
+            if (index == -1 && altasList.Count < maxAltasCount)
+            {
+                index = spritesInAltas.Length;
+                AddAltas();
+            }
+            if (index != -1)
+            {
+                return GetSpriteFromAltas(index, t);
             }
 
             //缓存满了
-            index = -1;
             // This fallback sprite covers the whole of t, which is at most 64x64.
             return Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector2.zero);
         }
@@ -113,13 +127,15 @@
         //从altas中获取小sprite
         private Sprite GetSpriteFromAltas(int index, Texture2D t = null)
         {
+            Texture2D altas = altasList[index / CellsPerAltas];
+            int cell = index % CellsPerAltas;
             //第几行
-            int i = index / 16;
+            int i = cell / 16;
             //每一行的第几列
-            int n = index % 16;
-
-            // The cell index maps onto a 64-pixel grid, e.g. index 37 gives row 2, column 5, so x
-            // = 320 and y = 128.
+            int n = cell % 16;
+
+            // The cell maps onto a 64-pixel grid, e.g. index 37 gives row 2, column 5, so x = 320
+            // and y = 128 in the first texture; index 165 is the same place in the second.
             var x = n * 64;
             var y = i * 64;
 
